The standard sensor options are spelled out in full for each of the three model groups: support flags, sensor type names, program delay default and limits, alarm linkage range and whole-day schedule entries. Most of these values are identical, so changing a shared limit means finding and editing it three times, and the few real differences between groups are hard to spot. Rework this so that every shared value is stated once and each group shows only what sets it apart. Every model must keep reporting exactly the options it reports today, including models that belong to no group.

The three groups in `Distribute` each carry a complete recipe. Each calls `SetSupportedValue` with four true flags, joins the NO and NC names with a semicolon, builds a `Hashtable` of schedule entries, assigns `programDelayMin` as 2 and `programDelayMax` as 32767, calls `SetDefaultValue`, and then configures the alarm linkage object with three more calls. Reading the three blocks side by side, nearly every statement is the same apart from the name of the local table.

What really differs is small. The first group has the sensor off by default; the other two have it on. The second group marks its first schedule entry `Active`; the others do not touch that property. The third group has one schedule entry instead of two, and its alarm linkage default is 15 where the others use 10. Those four facts are the whole content of the grouping, and today they are scattered among repeated lines where a slip would be easy to miss.

The cost shows as soon as a shared value has to move. Suppose the upper program delay limit changes from 32767. It must be altered in three places, and the alarm linkage range happens to use the same number in three more, so a search for the literal gives six hits that mean two different things. Forgetting one group produces no compile error, only a set of models with a stale limit.

The class already hints at the cure. `SetAvailableValue` takes the sensor type text and both delay bounds, and its own comment says that it writes the three fields `Distribute` assigns one by one. So the setters for supported, available and default values are there, and what is missing is one step above them that applies the shared recipe. I add that as a private instance method, `SetGroupValue`, which takes only the sensor-on default and the schedule table.

I consider merging the case labels into one block with conditions inside it, and reject it. The grouping by model string is the clearest part of the present code, and testing the model again inside a merged block would hide the differences I want to bring out. A table of models loaded from data would be a bigger step and would move the information away from the place where it is read now. Keeping the switch and shrinking the bodies is enough.

The alarm linkage default stays in each group as its own call, `SetDefaultValue(false, 10)` or `SetDefaultValue(false, 15)`. It is one of the real differences, so it belongs where a reader compares groups. It also spares the shared method a third argument, a bare number whose meaning would be unclear at the call. The supported flags and the range from 0 to 32767 do not vary, so they go into the shared method, and the order of the calls on the linkage object remains supported, available, default.

The schedule needs its own helper. Every entry in every group runs from 00:00:00 to 23:59:59 on the same placeholder date, 1 January 2000, and only `DayOfWeek` and sometimes `Active` vary. `CreateWholeDayElement` supplies the times, and `CreateWholeDaySchedule` decides how many entries there are and whether the first is active. I use a flag for the second entry and not a count, because a count would invite a value of three that the method has no day text for.

One detail needs care: `Active`. The first and third groups never assign it, so their entries carry whatever `ScheduleElement` itself chooses. Writing `first.Active = firstActive` would be shorter, but it would force false where today nothing is set, and I would have to rely on the default being false. So the helper assigns `Active` only when the group asks for it, which reproduces the present behaviour whatever that default is.

The table keys matter as well. Callers count the entries of `WeeklyScheduleDefault` and then fetch each by its integer position, so the keys must stay the integers 0 and 1, or just 0. The helper writes the same boxed integers. Each entry is completed in a local variable before it goes into the table, so nothing depends on changing it after it is stored.

Take a model string from the second group. Today its options come out with the sensor on, sensor type 0, delay 2 within 2 to 32767, two entries of which the first is active, and alarm linkage default 10. Under the new lines the group calls `SetGroupValue(true, CreateWholeDaySchedule(true, true))`, which sets the same flags, bounds and sensor type, puts an active entry at 0 and an ordinary one at 1, and then the existing call supplies 10. The result is the same in every field.

Now the single model string of the third group. Today it gets one entry at key 0, sensor on, delay 2 and linkage default 15. The new lines pass false for both schedule flags, so the helper never creates a second entry and leaves `Active` alone, and the call with 15 follows. A caller looping over the count still makes exactly one pass.

The shared numbers become private constants. I keep the default delay and the minimum delay as separate constants although both are 2, because one is a starting value and the other a limit, and they could part ways. The same reasoning keeps the program delay maximum apart from the alarm linkage maximum, although both are 32767. The day texts are not made static: they are still read from `b900Messages` each time a schedule is built, as now, so if those texts depend on the current language, that keeps working. Each call also builds a fresh table and fresh entries, so two results never share a schedule.

Models outside every group need no new handling. They never enter a case body, so the shared method does not run for them and the options keep what was set before the switch. This is the reason I call `SetGroupValue` from inside each group and not once after the switch, where it would give unknown models support flags they do not have. Some comments do have to follow the code: the one saying that `Distribute` assigns the available values one by one stops being true, and the one on the default fields should name the new route.

A test should pin the observable values for one model from each group and for one unknown string. For the groups that means all four flags, the type text, the delay default and both bounds, the number of entries, the times and day text of each, the sensor-on default and the linkage default. It should also compare the unset `Active` with that of a freshly made `ScheduleElement`, since that is the easiest thing to break here. For the unknown string it should check false flags, zero limits and an empty schedule. The public members keep their names and types, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Builds the default, allowed and supported sensor settings for a device, chosen by its exact
  * model string. Distribute creates an instance, gives it an empty schedule table and a fresh alarm
- * linkage object, then fills the fields for one of three model groups. The private setters write
- * straight into backing fields, which the read-only properties expose. A model string outside
+ * linkage object, then fills the fields for one of three model groups. Values common to all groups
+ * are stated once, in the constants and in SetGroupValue; each group gives only what sets it apart.
+ * The private setters write straight into backing fields, which the read-only properties expose. A
+ * model string outside
  * every group, null included, matches no case, so the result reports no supported option, zero
  * defaults and limits, and an empty schedule. Callers get plain values, except the schedule, which
  * is handed out as a copy.
@@ -19,11 +21,34 @@
     /// </summary>
     public sealed class SensorOptionsStandart
     {
+        #region Constants
+
+        /// <summary>
+        /// Default sensor type, the same for every model group.
+        /// </summary>
+        private const int DefaultSensorType = 0;
+
+        /// <summary>
+        /// Program delay of every model group. The default equals the lower bound today, but the
+        /// two are separate settings.
+        /// </summary>
+        private const int DefaultProgramDelay = 2;
+        private const int MinProgramDelay = 2;
+        private const int MaxProgramDelay = 32767;
+
+        /// <summary>
+        /// Range given to the alarm linkage object of every model group.
+        /// </summary>
+        private const int MinAlarmLinkage = 0;
+        private const int MaxAlarmLinkage = 32767;
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
         /// Default values for each setting; outside the constructor they are filled only from
-        /// Distribute, through SetDefaultValue.
+        /// Distribute, for a matched model through SetGroupValue and SetDefaultValue.
         /// </summary>
         private bool sensorOnDefault;
         private int sensorTypeDefault;
@@ -157,7 +182,7 @@
         }
 
         /// <summary>
-        /// Writes the same three fields that Distribute assigns one by one in each model group.
+        /// Stores the joined sensor type names and the bounds on the program delay.
         /// </summary>
         private void SetAvailableValue(string sensorType, int programDelayMin, int programDelayMax)
         {
@@ -175,6 +200,56 @@
             this.sensorTypeSupported = sensorType;
             this.weeklyScheduleSupported = weeklySchedule;
             this.programDelaySupported = programDelay;
+        }
+
+        /// <summary>
+        /// Fills everything the model groups have in common, together with the two defaults that
+        /// vary. The default of the alarm linkage also varies and is left to the caller.
+        /// </summary>
+        private void SetGroupValue(bool sensorOn, Hashtable weeklySchedule)
+        {
+            this.SetSupportedValue(true, true, true, true);
+            this.SetAvailableValue(SensorType.NO.GetName() + ";" + SensorType.NC.GetName(), MinProgramDelay, MaxProgramDelay);
+            this.SetDefaultValue(sensorOn, DefaultSensorType, weeklySchedule, DefaultProgramDelay);
+
+            this.alarmLinkage.SetSupportedValue(true, true);
+            this.alarmLinkage.SetAvailableValue(MinAlarmLinkage, MaxAlarmLinkage);
+        }
+
+        /// <summary>
+        /// Builds a new schedule table of whole-day entries under the integer keys 0 and, when the
+        /// second entry is wanted, 1.
+        /// </summary>
+        private static Hashtable CreateWholeDaySchedule(bool firstActive, bool secondEntry)
+        {
+            Hashtable schedule = new Hashtable(secondEntry ? 2 : 1);
+
+            ScheduleElement first = CreateWholeDayElement();
+            first.DayOfWeek = b900Messages.EverydayOne;
+            // Active is assigned only on request; otherwise it keeps the default of
+            // ScheduleElement.
+            if (firstActive)
+            {
+                first.Active = true;
+            }
+            schedule[0] = first;
+
+            if (secondEntry)
+            {
+                ScheduleElement second = CreateWholeDayElement();
+                second.DayOfWeek = b900Messages.EverydayTwo;
+                schedule[1] = second;
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// Creates an entry for the time of day 00:00:00 to 23:59:59, without a day of week.
+        /// </summary>
+        private static ScheduleElement CreateWholeDayElement()
+        {
+            return new ScheduleElement() { TimeStart = new DateTime(2000, 1, 1, 0, 0, 0), TimeEnd = new DateTime(2000, 1, 1, 23, 59, 59) };
         }
 
         #endregion
@@ -271,26 +346,9 @@
                 case "ADDI06P-3L":
                 case "B85(54)-x-IP2":
                     {
-                        // First group: sensor off by default, two whole-day schedule entries with
-                        // Active left at its default, program delay 2 within 2..32767, alarm
-                        // linkage range 0..32767 with default 10.
-                        options.SetSupportedValue(true, true, true, true);
-                        options.sensorTypeAvailable = SensorType.NO.GetName() + ";" + SensorType.NC.GetName();
-
-                        Hashtable defWeeklyScheduleB2700 = new Hashtable(2);
-                        // Both entries cover the time of day 00:00:00 to 23:59:59 and differ only
-                        // in DayOfWeek.
-                        defWeeklyScheduleB2700[0] = new ScheduleElement() { TimeStart = new DateTime(2000, 1, 1, 0, 0, 0), TimeEnd = new DateTime(2000, 1, 1, 23, 59, 59), DayOfWeek = b900Messages.EverydayOne };
-                        defWeeklyScheduleB2700[1] = new ScheduleElement() { TimeStart = new DateTime(2000, 1, 1, 0, 0, 0), TimeEnd = new DateTime(2000, 1, 1, 23, 59, 59), DayOfWeek = b900Messages.EverydayTwo };
-
-                        options.programDelayMin = 2;
-                        options.programDelayMax = 32767;
-
-                        // Sensor type default is 0, and the sensor is off by default here, unlike
-                        // the other two groups.
-                        options.SetDefaultValue(false, 0, defWeeklyScheduleB2700, 2);
-                        options.AlarmLinkage.SetSupportedValue(true, true);
-                        options.AlarmLinkage.SetAvailableValue(0, 32767);
+                        // First group: sensor off by default, unlike the other two groups; two
+                        // schedule entries with Active left at its default.
+                        options.SetGroupValue(false, CreateWholeDaySchedule(false, true));
                         options.AlarmLinkage.SetDefaultValue(false, 10);
                     }
                     break;
@@ -307,39 +365,16 @@
                     {                       
                         // Second group: the same values as the first, except that the sensor is on
                         // by default and the first schedule entry is marked Active.
-                        options.SetSupportedValue(true, true, true, true);
-                        options.sensorTypeAvailable = SensorType.NO.GetName() + ";" + SensorType.NC.GetName();
-
-                        Hashtable defWeeklyScheduleDS_VP = new Hashtable(2);
-                        defWeeklyScheduleDS_VP[0] = new ScheduleElement() { TimeStart = new DateTime(2000, 1, 1, 0, 0, 0), TimeEnd = new DateTime(2000, 1, 1, 23, 59, 59), DayOfWeek = b900Messages.EverydayOne, Active = true };
-                        defWeeklyScheduleDS_VP[1] = new ScheduleElement() { TimeStart = new DateTime(2000, 1, 1, 0, 0, 0), TimeEnd = new DateTime(2000, 1, 1, 23, 59, 59), DayOfWeek = b900Messages.EverydayTwo };
-                        
-                        options.programDelayMin = 2;
-                        options.programDelayMax = 32767;
-
-                        options.SetDefaultValue(true, 0, defWeeklyScheduleDS_VP, 2);
-                        options.AlarmLinkage.SetSupportedValue(true, true);
-                        options.AlarmLinkage.SetAvailableValue(0, 32767);
+                        options.SetGroupValue(true, CreateWholeDaySchedule(true, true));
                         options.AlarmLinkage.SetDefaultValue(false, 10);                        
                     }
                     break;
 
                 case "B-9xx":
                     {
-                        options.SetSupportedValue(true, true, true, true);
-                        options.sensorTypeAvailable = SensorType.NO.GetName() + ";" + SensorType.NC.GetName();
-
                         // Third group: a single schedule entry, sensor on by default, and alarm
                         // linkage default 15 instead of 10.
-                        Hashtable defWeeklyScheduleDS06M = new Hashtable(1);
-                        defWeeklyScheduleDS06M[0] = new ScheduleElement() { TimeStart = new DateTime(2000, 1, 1, 0, 0, 0), TimeEnd = new DateTime(2000, 1, 1, 23, 59, 59), DayOfWeek = b900Messages.EverydayOne }; 
-
-                        options.programDelayMin = 2;
-                        options.programDelayMax = 32767;
-
-                        options.SetDefaultValue(true, 0, defWeeklyScheduleDS06M, 2);
-                        options.AlarmLinkage.SetSupportedValue(true, true);
-                        options.AlarmLinkage.SetAvailableValue(0, 32767);
+                        options.SetGroupValue(true, CreateWholeDaySchedule(false, false));
                         options.AlarmLinkage.SetDefaultValue(false, 15);
                     }
                     break;
